The video player panel has Play, Pause and Stop, but nothing that starts the clip over from the beginning. To replay a paused video today you have to press Stop and then Play, which is two clicks and drops the player out of its prepared state in between. Please add a Restart button at the end of the existing row that rewinds to the start and plays immediately, styled exactly like the other three. Adding it should not mean a fourth copy of the long button-building block, because each new control would otherwise add another copy.

The panel builds its whole GUI in InitializeGUI. After casting the target to VideoPlayer and storing it in _vp, it creates a HorizontalParent object with a HorizontalLayoutGroup and a LayoutElement whose minHeight is 32. It then fills that row with three buttons, each inside its own region: PLAY BUTTON, PAUSE BUTTON and STOP BUTTON. Each region does the same work. It creates a "ClickButton" object with an Image and a Button, and a "LabelGO" child with a Text. It sets the label rect to 65 by 14, uses Arial with best fit capped at 20, and borrows the sprite from the scene's SaveButton. It switches the image to sliced mode with alpha 40/255, parents the button to the row and hooks the click listener. Only the caption and the handler differ between the three. The handlers PlayVideo, PauseVideo and StopVideo each make a single call on _vp.

The missing piece is a way to replay from the beginning. Suppose a clip is paused at time 12.5. Play resumes at 12.5, and Pause does nothing new. Only Stop gets back to the start, and the user must press Play afterwards. As far as I know, VideoPlayer.Stop also releases the prepared state, so the following Play has to prepare the clip again, and the displayed texture can drop out briefly. A single Restart action that seeks to 0 and plays avoids both the second click and the re-preparation.

The new handler is short. RestartVideo sets _vp.time to 0 and then calls _vp.Play(). On a paused, prepared player this seeks to the start and resumes from there. On a player that is already playing, it jumps back to 0 and keeps going, because Play on a playing player just continues. On a stopped player the time is already at the start, and Play probably begins from 0 the same way it does when the Play button is pressed. I also considered making Restart simply call Stop and then Play. That is the same two-step sequence the user does by hand today, including the re-preparation, so it would add convenience without fixing the hiccup. Setting frame to 0 instead of time would behave the same, and time is the more natural unit here.

The larger decision is how the fourth button gets built. Pasting a fourth region would follow the file's current pattern, but it would push the near-identical block to about a hundred lines. The next button would also have to copy whatever small fix someone made to one of the earlier ones. The three blocks differ only in the caption string and the UnityAction passed to AddListener, so the obvious move is one private helper that takes the parent transform, the caption and the click action. The three existing regions shrink to one call each, and Restart becomes a fourth call. UnityAction comes from UnityEngine.Events, which the file already imports, and the method groups PlayVideo, PauseVideo, StopVideo and RestartVideo convert to it directly.

The helper must reproduce the existing buttons exactly, so that nothing already on screen or in tests changes. The object names stay "ClickButton" and "LabelGO", and the label keeps its 65 by 14 size delta. The font is still created with Font.CreateDynamicFontFromOSFont("Arial", 24), with MiddleCenter alignment, white colour, best fit on and a maximum size of 20. The sprite is still found through GameObject.Find("SaveButton"), the image type stays Sliced and the colour stays new Color(255, 255, 255, 40/255f). The order inside the helper also stays the same. The label is parented to the button first, then the button is parented to the row, and only then is the listener added. That follows the existing comment about adding the logic after the object is placed in the placeholder. I keep the explanatory comments about sliced mode and the alpha value, moving them into the helper because they now describe its lines.

Order matters because the horizontal layout arranges children in the order they are parented. The three existing calls keep the sequence Play, Pause, Stop, and Restart comes last, so the row reads Play, Pause, Stop, Restart from left to right. The comment that said the row reads Play, Pause, Stop becomes false, so I rewrite it to name all four and to say the order comes from the call order. The short comment above the row that lists play, pause and stop gets restart added.

The Enabled toggle is unaffected. Its inspector is still fetched before the row is built and parented after it, so it stays below the buttons in the vertical layout. Its getter and setter still read and write _vp.enabled. The comment on _vp talks about "the button handlers" in general, so it stays true with four handlers. The file header, however, speaks of a row of Play, Pause and Stop buttons and of three click handlers. I update it to list Restart, to say four handlers, and to mention that each button is now assembled by a shared helper. The summary over the handlers says each one forwards straight to _vp. Restart makes two calls, so I reword that summary to say the first three forward a single call and Restart rewinds and then plays.

One visual point is the caption width. "Restart" is the longest caption at seven characters, while the label rect stays 65 wide and 14 high. Best fit is on with a maximum of 20, and it shrinks text to fit its rect, so the caption probably renders a little smaller instead of clipping. Adding a fourth child to the HorizontalLayoutGroup also narrows each button. That is worth checking on screen, but the label rect itself does not depend on the button width, so the text area is the same for all four captions.

The row itself is unchanged. Its minHeight of 32 and its place in the vertical stack do not move. Because the button objects keep their names, anything that looks for "ClickButton" children under "HorizontalParent" will now find four instead of three. A test that counts exactly three would need updating. That change in the count is the point of the feature.

Callers are not affected in any way they could notice apart from the extra button. pb_Inspector maps typeof(VideoPlayer) to pb_VideoPlayerEditor, and that mapping still resolves to the same class. The editor tests create the panel through Panel<pb_VideoPlayerEditor>(), which keeps working because InitializeGUI has the same signature and is still the override. Nothing public is renamed. The helper and the new handler are private like the existing handlers.

Some edge cases stay as they are. If the scene has no SaveButton object, GameObject.Find returns null and the sprite lookup throws, as it does today for each block. The helper keeps that behaviour and adds no guard, because the task is about the new button and not about hardening the sprite lookup. If the target is not a VideoPlayer, the cast at the top of InitializeGUI still throws before any UI is built, since the helper is only called after the cast.

There is a subtlety in how Restart could be tested. Seeking on a VideoPlayer is asynchronous, so reading _vp.time immediately after the click may not show exactly 0 on every platform, and a test should allow for that. It could wait for the seek to complete, or simply assert that after a Pause and a Restart the player reports isPlaying.

For tests, I would pin down the layout first. Under HorizontalParent there should be exactly four children, and their LabelGO Text captions should read "Play", "Pause", "Stop" and "Restart" in sibling order. Each button should keep the sliced type and the 40/255 alpha, so the helper is checked against the old look. For behaviour, I would invoke the fourth button's onClick on a prepared, paused player whose time is 12.5. After the seek settles, time should be near 0 and isPlaying should be true. The same player under the old code could only get there by clicking Stop and then Play. A last check should confirm that the Enabled toggle is still the last child of the panel.

@@ -1,9 +1,9 @@
 /*
- * Builds an inspector panel for a VideoPlayer: a vertical stack holding a row of Play, Pause and
- * Stop buttons above an Enabled toggle. InitializeGUI casts the edited target to VideoPlayer and
- * keeps it in _vp, which the three click handlers and the toggle's getter and setter all read
- * afterwards. Each button is assembled in code from an Image background, a Button and a child Text
- * label, and borrows its sprite from a scene object named SaveButton.
+ * Builds an inspector panel for a VideoPlayer: a vertical stack holding a row of Play, Pause, Stop
+ * and Restart buttons above an Enabled toggle. InitializeGUI casts the edited target to VideoPlayer
+ * and keeps it in _vp, which the four click handlers and the toggle's getter and setter all read
+ * afterwards. Each button is assembled in code by one shared helper from an Image background, a
+ * Button and a child Text label, and borrows its sprite from a scene object named SaveButton.
  */
 using System;
 using TMPro;
@@ -47,7 +47,7 @@
         // sits below it.
         var _toggleInspector = pb_InspectorResolver.GetInspector(typeof(bool));
 
-//add buttons for play, pause and stop
+//add buttons for play, pause, stop and restart
         var horizontalEmpty = new GameObject("HorizontalParent");
                     horizontalEmpty.AddComponent<HorizontalLayoutGroup>();
                     var elHorParent = horizontalEmpty.AddComponent<LayoutElement>();
@@ -56,88 +56,12 @@
                     elHorParent.minHeight = 32;
                     horizontalEmpty.transform.SetParent(transform);
 
-                    #region PLAY BUTTON
-                    // Play button: Image draws the background, Button receives clicks, and a child
-                    // Text carries the caption.
-                    var resetGO = new GameObject("ClickButton");
-                    var resetImg = resetGO.AddComponent<Image>();
-                    var resetBtn = resetGO.AddComponent<Button>();
-                    var resetLabelGo = new GameObject("LabelGO");
-                    var resetLabel = resetLabelGo.AddComponent<Text>();
-                    var resetRect = resetLabelGo.GetComponent<RectTransform>();
-                    // Label area of 65 by 14; best fit below shrinks the text as needed, with 20
-                    // as its largest size.
-                    resetRect.sizeDelta = new Vector2(65, 14);
-                    resetLabel.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
-                    resetLabel.alignment = TextAnchor.MiddleCenter;
-                    resetLabel.text = "Play";
-                    resetLabel.color = Color.white;
-                    resetLabel.resizeTextForBestFit = true;
-                    resetLabel.resizeTextMaxSize = 20;
-                    resetLabelGo.transform.SetParent(resetGO.transform);
-                    //set the sprite
-                    resetImg.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
-                    // Sliced mode keeps the sprite's borders unstretched when the button is
-                    // resized.
-                    resetImg.type = Image.Type.Sliced;
-                    // Alpha 40/255, about 0.16, leaves the background mostly transparent.
-                    resetImg.color = new Color(255, 255, 255, 40/255f);
-                    // Parented in creation order, so the row reads Play, Pause, Stop from left to
-                    // right.
-                    resetGO.transform.SetParent(horizontalEmpty.transform);
-                    //add the logic after adding it to the placeholder
-                    resetBtn.onClick.AddListener(PlayVideo);
-                    #endregion
-
-                    #region PAUSE BUTTON
-                    // Pause button, built the same way as Play.
-                    var resetGO2 = new GameObject("ClickButton");
-                    var resetImg2 = resetGO2.AddComponent<Image>();
-                    var resetBtn2 = resetGO2.AddComponent<Button>();
-                    var resetLabelGo2 = new GameObject("LabelGO");
-                    var resetLabel2 = resetLabelGo2.AddComponent<Text>();
-                    var resetRect2 = resetLabelGo2.GetComponent<RectTransform>();
-                    resetRect2.sizeDelta = new Vector2(65, 14);
-                    resetLabel2.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
-                    resetLabel2.alignment = TextAnchor.MiddleCenter;
-                    resetLabel2.text = "Pause";
-                    resetLabel2.color = Color.white;
-                    resetLabel2.resizeTextForBestFit = true;
-                    resetLabel2.resizeTextMaxSize = 20;
-                    resetLabelGo2.transform.SetParent(resetGO2.transform);
-                    //set the sprite
-                    resetImg2.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
-                    resetImg2.type = Image.Type.Sliced;
-                    resetImg2.color = new Color(255, 255, 255, 40/255f);
-                    resetGO2.transform.SetParent(horizontalEmpty.transform);
-                    //add the logic after adding it to the placeholder
-                    resetBtn2.onClick.AddListener(PauseVideo);
-                    #endregion
-
-                    #region STOP BUTTON
-                    // Stop button, built the same way as Play.
-                    var resetGO3 = new GameObject("ClickButton");
-                    var resetImg3 = resetGO3.AddComponent<Image>();
-                    var resetBtn3 = resetGO3.AddComponent<Button>();
-                    var resetLabelGo3 = new GameObject("LabelGO");
-                    var resetLabel3 = resetLabelGo3.AddComponent<Text>();
-                    var resetRect3 = resetLabelGo3.GetComponent<RectTransform>();
-                    resetRect3.sizeDelta = new Vector2(65, 14);
-                    resetLabel3.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
-                    resetLabel3.alignment = TextAnchor.MiddleCenter;
-                    resetLabel3.text = "Stop";
-                    resetLabel3.color = Color.white;
-                    resetLabel3.resizeTextForBestFit = true;
-                    resetLabel3.resizeTextMaxSize = 20;
-                    resetLabelGo3.transform.SetParent(resetGO3.transform);
-                    //set the sprite
-                    resetImg3.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
-                    resetImg3.type = Image.Type.Sliced;
-                    resetImg3.color = new Color(255, 255, 255, 40/255f);
-                    resetGO3.transform.SetParent(horizontalEmpty.transform);
-                    //add the logic after adding it to the placeholder
-                    resetBtn3.onClick.AddListener(StopVideo);
-                    #endregion
+                    // Parented in call order, so the row reads Play, Pause, Stop, Restart from
+                    // left to right.
+                    AddTransportButton(horizontalEmpty.transform, "Play", PlayVideo);
+                    AddTransportButton(horizontalEmpty.transform, "Pause", PauseVideo);
+                    AddTransportButton(horizontalEmpty.transform, "Stop", StopVideo);
+                    AddTransportButton(horizontalEmpty.transform, "Restart", RestartVideo);
 
         // Getter ignores the index and reads _vp.enabled; setter casts value to bool, so a
         // non-bool value throws.
@@ -148,11 +72,46 @@
 }
 
 /// <summary>
-/// Each handler forwards straight to the VideoPlayer held in _vp.
+/// Play, Pause and Stop forward a single call to the VideoPlayer held in _vp; Restart rewinds
+/// to the start and then plays.
 /// </summary>
 void PlayVideo(){_vp.Play();}
 void PauseVideo(){_vp.Pause();}
 void StopVideo(){_vp.Stop();}
+void RestartVideo(){_vp.time = 0; _vp.Play();}
+
+/// <summary>
+/// Builds one button of the row: Image draws the background, Button receives clicks, and a child
+/// Text carries the caption.
+/// </summary>
+void AddTransportButton(Transform parent, string caption, UnityAction onClick){
+                    var buttonGO = new GameObject("ClickButton");
+                    var buttonImg = buttonGO.AddComponent<Image>();
+                    var button = buttonGO.AddComponent<Button>();
+                    var labelGo = new GameObject("LabelGO");
+                    var label = labelGo.AddComponent<Text>();
+                    var labelRect = labelGo.GetComponent<RectTransform>();
+                    // Label area of 65 by 14; best fit below shrinks the text as needed, with 20
+                    // as its largest size.
+                    labelRect.sizeDelta = new Vector2(65, 14);
+                    label.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
+                    label.alignment = TextAnchor.MiddleCenter;
+                    label.text = caption;
+                    label.color = Color.white;
+                    label.resizeTextForBestFit = true;
+                    label.resizeTextMaxSize = 20;
+                    labelGo.transform.SetParent(buttonGO.transform);
+                    //set the sprite
+                    buttonImg.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
+                    // Sliced mode keeps the sprite's borders unstretched when the button is
+                    // resized.
+                    buttonImg.type = Image.Type.Sliced;
+                    // Alpha 40/255, about 0.16, leaves the background mostly transparent.
+                    buttonImg.color = new Color(255, 255, 255, 40/255f);
+                    buttonGO.transform.SetParent(parent);
+                    //add the logic after adding it to the placeholder
+                    button.onClick.AddListener(onClick);
+}
       
     }
     }
